Building the station searches the loaded scene for the tutorial manager again for each tutorial step it outlines, eight times in one build. Those repeats make start-up slower for nothing. The station should need one search, with the same steps outlined and other callers unaffected.

Highlight begins with Object.FindObjectOfType<TutorialManager>(), a scene-wide lookup that Unity itself advises against repeating. Build calls Highlight once for the hammer and seven more times for the sale sign, market, roof, restroom and pump. That makes eight lookups, all within one synchronous method and all probably returning the same object, since nothing between these calls appears to replace the manager. This is a load-time cost rather than a per-frame one, but it falls while the scene is filling with objects.

I want Build to look the manager up once, just before the hammer's step, and hand it to each call. The alternative is a static field holding the manager. I reject that because it would outlive a scene reload and could point at a destroyed object, whereas a local lives exactly as long as the build. Passing the manager rather than its tutorials collection also keeps the null-tolerant read of tutorials in one place.

The two-argument Highlight has to stay public: the home code calls it with TutorialType.Sleep and a bed. It keeps doing its own lookup and forwards to a private form that takes the manager, so the step matching and the outline rule exist only once. Without a manager in the scene, the hammer's call fails today on reading tutorials, and it still fails there, because I add no guard. A step that already has an outlinable is still left alone.

For RepairWC and then UpgradeWC, both given World.wc.gameObject, the present code searches the scene twice and the new code not at all beyond the search made before the hammer's step; each step still goes through the same outline selection. For the single Sleep call there is one search before and one after. A test should pin down that, after a build, each of the eight steps that exists has an outlinable, and that one assigned beforehand is kept.

@@ -96,7 +96,9 @@
             hammer.name = "Hammer";
             hammer.transform.localPosition = new Vector3(-1, 0, 7.5f);
             hammer.manualSave = true;
-            Highlight(TutorialType.EquipHammer, hammer.gameObject);
+            // Looked up once for all the steps below: the search goes through the whole scene.
+            var tutorial = Object.FindObjectOfType<TutorialManager>();
+            Highlight(tutorial, TutorialType.EquipHammer, hammer.gameObject);
 
             // The canopy's lights, switched on at night.
             var lights = World.canopyLights = Go("Canopy Lights", World.roof.transform, 0, 4.8f, 0);
@@ -105,22 +107,26 @@
             root.gameObject.Add<DayNightDisableObjects>().disableObjectsWhenDay = new[] { lights };
 
             // What the tutorial's station steps outline.
-            Highlight(TutorialType.BuyStation, World.forSaleSign);
-            Highlight(TutorialType.RepairMarket, World.market.gameObject);
-            Highlight(TutorialType.RepairRoof, World.roof.gameObject);
-            Highlight(TutorialType.RepairWC, World.wc.gameObject);
-            Highlight(TutorialType.UpgradeWC, World.wc.gameObject);
-            Highlight(TutorialType.RepairPump, World.gasPump.gameObject);
-            Highlight(TutorialType.UpgradePump, World.gasPump.gameObject);
+            Highlight(tutorial, TutorialType.BuyStation, World.forSaleSign);
+            Highlight(tutorial, TutorialType.RepairMarket, World.market.gameObject);
+            Highlight(tutorial, TutorialType.RepairRoof, World.roof.gameObject);
+            Highlight(tutorial, TutorialType.RepairWC, World.wc.gameObject);
+            Highlight(tutorial, TutorialType.UpgradeWC, World.wc.gameObject);
+            Highlight(tutorial, TutorialType.RepairPump, World.gasPump.gameObject);
+            Highlight(tutorial, TutorialType.UpgradePump, World.gasPump.gameObject);
         }
 
         /// <summary>
         /// Gives a tutorial step the outline of the object it is about (the step switches it on
         /// while it runs); the restroom's also tells the tutorial whether it still needs upgrading.
         /// </summary>
-        public static void Highlight(TutorialType type, GameObject go)
-        {
-            var step = Object.FindObjectOfType<TutorialManager>().tutorials?.FirstOrDefault(t => t.tutorialType == type);
+        public static void Highlight(TutorialType type, GameObject go) =>
+            Highlight(Object.FindObjectOfType<TutorialManager>(), type, go);
+
+        // The same with the manager already found, for marking several steps in a row.
+        static void Highlight(TutorialManager tutorial, TutorialType type, GameObject go)
+        {
+            var step = tutorial.tutorials?.FirstOrDefault(t => t.tutorialType == type);
             if (step != null && step.outlinable == null)
             {
                 var outline = go.GetComponent<Outlinable>();
